The text that Search builds for vehicle filters depends on the culture of the thread that runs it. A negative filter value is written with that culture's negative sign, so the same filter can yield different text for two users, and not every such sign is a plain hyphen that the receiver of the string can be expected to read as a number. We want each of the six ID filters to come out identically under every culture, with a plain hyphen for negatives. Text for zero, positive and unset filters must stay exactly as it is.

Search joins the session details and six filter pieces into one string. Each filter is checked for null on its own: a null one adds a shared piece, and a set one adds its own prefix followed by valNull of the number's text. That text comes from a bare ToString on an int? property, and this is where the trouble sits. With no format provider, the int formatting takes its number settings from the current thread's culture.

For a whole number in the default format, the one culture setting that matters is the negative sign. There are no group separators or decimals, and the digits themselves are always 0 to 9. So the dependence is narrow, which also makes it easy to miss: everything looks right until a negative value meets a culture whose sign is not the ASCII hyphen. The string is meant for a machine to read, probably a database call, and text of that kind should not change with the display settings of whoever is asking.

Take VehicleFK_2 set to -5. On a thread whose culture uses the hyphen, valNull receives "-5" today. On a thread whose culture defines the negative sign as U+2212, the true minus character, the same property hands valNull a two-character text that starts with U+2212 and is no longer "-5". With the invariant culture both threads pass "-5". Now take EntryID_1 set to 5: valNull receives "5" before and after, under any culture, and the example already in the comment above the return stays true.

I want the formatting rule in one place, not spelled out six times. A small private static method that takes an int and returns its invariant text does that, and each filter line calls it with the property's Value. The null test already stands in front of every one of those calls, so Value is only read when there is something to read, and the method has no null case of its own to explain. The properties are plain auto-properties, so reading one twice in the same expression gives no surprise.

I considered folding the whole conditional into the helper, passing the prefix in as well. That would shorten the six lines further, but it would look up each prefix even when the filter is null, and it would mix a change of structure into a correction of number text. Setting the thread's culture around the concatenation is another route, yet it would also touch the GetSessionValue and valNull calls in the same expression, and it would need restoring afterwards. Formatting the number explicitly affects only the number.

The order of the pieces, the prefixes, the shared piece for null filters and the true argument to valNull all stay as they stand. No signature changes, so callers compile as before. The only difference they can notice is the sign of a negative filter on a thread whose culture uses something other than the hyphen. How valNull treats its text is still worth a check, but under a hyphen culture it already receives exactly the form it will now always receive.

The file needs System.Globalization for CultureInfo. I also extend the opening comment and the comment above the return, because the independence from culture is a property that the next person adding a filter has to keep, and a plain ToString looks harmless enough to creep back in.

A test should clone a culture, give it an unusual NegativeSign, make it current, and compare the result of Search with the result under the invariant culture for the same filters. Each of the six properties should take a negative value at least once, since each has its own line and one could be missed. A positive value, zero, int.MinValue and an all-null search complete the set, the positive, zero and null cases pinning that their text does not move. The session values have to be the same in both runs, so the test probably needs a prepared session.

@@ -3,9 +3,11 @@
  * string. Search starts with SysDataSP, then adds the session's user entry ID and session ID, then
  * one piece per filter property in a fixed order. MVC model binding can fill the filter properties
  * from a request, but the Bind attribute keeps it from setting SysDataSP, so callers must set that
- * property before calling Search.
+ * property before calling Search. The filter numbers are written with the invariant culture, so a
+ * given filter value gives the same text whatever culture the current thread runs under.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
  
 namespace ErpWeb.Services.Models {
    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -46,6 +48,18 @@
       private string _RoleTablesList = A.OTWB.B(677504); 
 
       #region Methods
+
+      /// <summary>
+      /// The text of one filter number as Search passes it to valNull. A plain ToString() would take
+      /// the negative sign from the current thread's culture, and that sign is not always "-".
+      /// Every numeric filter has to go through here.
+      /// </summary>
+      /// <param name="value">The filter's value; Search has already ruled out null.</param>
+      /// <returns>The digits, with a leading "-" when the value is negative.</returns>
+      private static string FilterNumberText(int value)
+      {
+          return value.ToString(CultureInfo.InvariantCulture);
+      }
       
       /// <summary>
       /// Reads only the auto-properties and the current session, so it changes nothing and can be
@@ -57,16 +71,18 @@
           // piece B(4394). Otherwise it adds its own prefix, then valNull of the value's text with
           // true. Example: if EntryID_1 is 5 and every other filter is null, the result is the
           // head, then B(16669) plus valNull("5", true), then B(4394) five times.
+          // The value's text does not depend on the thread's culture: -5 always reaches valNull
+          // as "-5".
           return
               A.OTWB.B(5722) + SysDataSP +
               A.OTWB.B(16373) +
               MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) +
-              (EntryID_1 == null ? A.OTWB.B(4394) : A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true)) + 
-              (EntryID_2 == null ? A.OTWB.B(4394): A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + 
-              (CrimeReportingFK_1 == null ? A.OTWB.B(4394): A.OTWB.B(254716) + MyCode.Utils.valNull(CrimeReportingFK_1.ToString(), true)) + 
-              (CrimeReportingFK_2 == null ? A.OTWB.B(4394): A.OTWB.B(254765) + MyCode.Utils.valNull(CrimeReportingFK_2.ToString(), true)) + 
-              (VehicleFK_1      == null ? A.OTWB.B(4394): A.OTWB.B(210733) + MyCode.Utils.valNull(VehicleFK_1.ToString(), true)) + 
-              (VehicleFK_2      == null ? A.OTWB.B(4394): A.OTWB.B(210768) + MyCode.Utils.valNull(VehicleFK_2.ToString(), true)) 
+              (EntryID_1 == null ? A.OTWB.B(4394) : A.OTWB.B(16669) + MyCode.Utils.valNull(FilterNumberText(EntryID_1.Value), true)) + 
+              (EntryID_2 == null ? A.OTWB.B(4394): A.OTWB.B(16700) + MyCode.Utils.valNull(FilterNumberText(EntryID_2.Value), true)) + 
+              (CrimeReportingFK_1 == null ? A.OTWB.B(4394): A.OTWB.B(254716) + MyCode.Utils.valNull(FilterNumberText(CrimeReportingFK_1.Value), true)) + 
+              (CrimeReportingFK_2 == null ? A.OTWB.B(4394): A.OTWB.B(254765) + MyCode.Utils.valNull(FilterNumberText(CrimeReportingFK_2.Value), true)) + 
+              (VehicleFK_1      == null ? A.OTWB.B(4394): A.OTWB.B(210733) + MyCode.Utils.valNull(FilterNumberText(VehicleFK_1.Value), true)) + 
+              (VehicleFK_2      == null ? A.OTWB.B(4394): A.OTWB.B(210768) + MyCode.Utils.valNull(FilterNumberText(VehicleFK_2.Value), true)) 
               ;
       }
 
